The management popup in the guild member list is placed once, when a row's manage click opens it, and then forgets about the list. Opened on a row near the edge, some of its buttons can be cut off. If the list scrolls, the popup stays open even after its row has left view or been reused for someone else, so a later tap could act on the wrong member. The popup should keep its buttons inside the visible list, stay with its member while that row is in view, and close by itself otherwise. Refreshing the list should still close it.

The popup is a single object shared by every row. When a row is selected, the setter copies that row's world position into Management.transform.position, reads CurData.position for the button colours, and that is the last time anything relates the popup to the list. Two weaknesses follow from that one-time placement: nothing checks whether the popup fits where it lands, and nothing notices when the row stops being a valid target.

The second one matters more. What the view remembers is a row object, not a member. The rows come from a LoopGrid, which probably keeps a small set of row objects and hands them new data as the list scrolls. If so, a row selected for one member can carry another member's CurData a moment later, while the popup still refers to that row. The panel's button handlers probably read the selected row's CurData when clicked, which I still have to confirm, and then promote, demote, transfer or kick would target whoever the row shows now.

Take a popup opened on member A. The player scrolls until A's row is gone and the row object is filled with member B, then scrolls back. Under the present lines the selection is still that same row object, the popup is still active, and the button colours were chosen from A's position, yet CurData is B. With the new behaviour, the first movement that takes the row's position outside the clipped area sets the selection to null, so no popup is left to tap. If the row is refilled before that check runs, the member comparison fails and the result is the same.

Management is looked up under go, the same object whose UIScrollView is passed to the grid, so the popup already travels with the scrolled content. The trouble is therefore not that it lags behind the row. It is that it travels out of view still open, and that it can be clipped at an edge from the start.

For clipping, suppose the visible area runs from -200 to 200 vertically in panel units and the buttons reach 120 units above and below the popup's origin. A row at -150 puts the buttons between -270 and -30, so today the lowest 70 units are cut off. With the constraint applied, the offset is +70 and the popup sits at -80, with its buttons from -200 to 40. A row at 0 needs no offset and is placed exactly as now. These sizes are only for illustration; the real ones come from the widgets at run time.

The signal I want is the panel's clip movement. UIScrollView requires a UIPanel on the same object, and that panel raises onClipMove whenever its clip offset changes, which covers dragging, momentum, spring-back and the mouse wheel. Listening to drag start alone would miss the wheel and say nothing about when the row actually leaves. I subscribe with += because the grid may well use the same callback for its own recycling, and replacing its handler would break the list.

The simplest policy would be to close the popup on any movement. I prefer not to, because a row tapped while the list is still settling would open its popup and lose it straight away. Following the row while it stays in view, and closing only when it is no longer a good target, avoids that flicker and also matches what the player sees.

A row remains a good target when three things hold: its object is active, its CurData equals the data captured at opening, and its position is inside the panel's visible region. The member check alone would depend on whether the grid refills rows before or after my handler runs. The visibility check covers the case where the refill comes later, since the row has already left by then. I compare with object.Equals on a field typed as object, so the view needs to know nothing about the data type beyond what it already uses.

Placement moves into its own method because it now has two callers, the setter and the movement handler. It first resets the popup to the row's position and only then measures, so a correction from an earlier frame never accumulates. I measure the button container and not the whole popup, because the backdrop may be far larger than the list and would distort the result. Only the vertical part of the offset is kept, as the list has a single column and the popup's horizontal place is a layout decision. The offset is in panel units, so it goes through the panel's matrix before being added to a world position.

The refresh order needs attention as well. UpdateData currently calls ResetData and closes the popup afterwards. Resetting the grid may scroll it back to the top, which would now call my handler while the selected row is being torn down, and touching a destroyed object there would throw. Closing the popup before ResetData makes the handler return at once. The player still ends up with a rebuilt list and no popup.

The view also has to release the callback. UIGuildPanel creates the view and disposes it, but the list object could outlive that call, and a later movement would then reach a disposed view. Dispose therefore removes the handler before it disposes the grid, with a null check in case the panel object has already been destroyed.

One consequence callers can notice is that OnManagementMember may now become null because of scrolling, not only through an explicit hide or a refresh. The popup's buttons are inactive at that point, so an ordinary click cannot meet a null selection. A handler that asks for confirmation first and reads the selection only after the answer could, so the panel's handlers should be checked for that. Which buttons are grey or coloured for each position is outside this work.

A test should pin down several cases. A middle row opens with the popup at the row's position, and an edge row opens with all buttons inside the clip area. A short scroll keeps the popup on the same member, while a scroll that takes the row out of view leaves the selection null. Changing the selected row's data and then moving the list must close the popup too. Finally, UpdateData with an open popup must finish without an exception and with the popup hidden, and moving the list after Dispose must do nothing.

@@ -2,8 +2,10 @@
  * Member tab of the guild panel. It fills a single-column loop grid from guildData.unionMenList
  * and owns one floating Management popup shared by all rows. A row's manage click sets
  * OnManagementMember. The setter moves the popup onto that row and colours its buttons from the
- * player's and the member's positions. UpdateData rebuilds the rows and closes the popup. The
- * popup buttons and its backdrop forward to UIGuildPanel handlers.
+ * player's and the member's positions. While the list scrolls, the popup follows its row inside
+ * the visible area, and closes once the row leaves that area or shows another member.
+ * UpdateData closes the popup and rebuilds the rows. The popup buttons and its backdrop forward
+ * to UIGuildPanel handlers.
  */
 using UIFramework;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
     GameObject Btn_PositionDown;
     GameObject Btn_Transfer;
     GameObject Btn_Kick;
+
+    /// <summary>
+    /// Parent of the popup buttons, without the backdrop. Measured to keep the buttons visible.
+    /// </summary>
+    GameObject managementGrid;
+    /// <summary>
+    /// The clipped panel that the list scrolls in.
+    /// </summary>
+    UIPanel listPanel;
+    /// <summary>
+    /// The data the selected row showed when the popup was opened. Rows can be reused for other
+    /// members, so the row alone does not identify the member. Only read while the popup is open.
+    /// </summary>
+    object managedData;
+
     public UIGuildMemberView(GameObject go, UIGuildPanel parent)
     {
         ParentPanel = parent;
@@ -33,7 +50,13 @@
         memberGrid = new LoopGrid<UIGuildMemberItem>(GameObjectUtil.FindChild(go,"Grid"), "UI_Guild/PART_member", go.GetComponent<UIScrollView>(),parent);
         memberGrid.SetGridMessage(120f, 125f, 1);
 
+        // UIScrollView requires a UIPanel on its own object. The handler is added with += so that
+        // any handler of the grid stays in place.
+        listPanel = go.GetComponent<UIPanel>();
+        listPanel.onClipMove += OnListMoved;
+
         Management = GameObjectUtil.FindChild(go, "Management");
+        managementGrid = GameObjectUtil.FindChild(Management, "Grid");
         Btn_PositionUp = GameObjectUtil.FindChild(Management, "Grid/Btn_PositionUp");
         Btn_PositionDown = GameObjectUtil.FindChild(Management, "Grid/Btn_PositionDown");
         Btn_Transfer = GameObjectUtil.FindChild(Management, "Grid/Btn_Transfer");
@@ -52,9 +75,8 @@
             
             if (onManagementMember!=null)
             {
-                // The single popup object is moved to the chosen row's world position instead of
-                // one popup per row.
-                Management.transform.position = onManagementMember.go.transform.position;
+                managedData = onManagementMember.CurData;
+                PlaceManagement();
                GuildPosition curMPosition = onManagementMember.CurData.position;
                GuildPosition myPosition = PureSingleton<UIGuildDataMgr>.instance.guildData.myPosition;
                 // Btn_Kick is never recoloured here. Every other position greys promote, demote
@@ -88,6 +110,47 @@
         }
     }
 
+    /// <summary>
+    /// Moves the popup onto its row, then shifts it up or down just far enough to keep the
+    /// buttons inside the visible part of the list.
+    /// </summary>
+    void PlaceManagement()
+    {
+        // The single popup object is moved to the chosen row's world position instead of
+        // one popup per row.
+        Management.transform.position = onManagementMember.go.transform.position;
+
+        Transform panelTrans = listPanel.transform;
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(panelTrans, managementGrid.transform);
+        Vector3 offset = listPanel.CalculateConstrainOffset(bounds.min, bounds.max);
+        // The list has a single column, so the popup is never pushed sideways.
+        offset.x = 0f;
+        Management.transform.position += panelTrans.localToWorldMatrix.MultiplyVector(offset);
+    }
+
+    /// <summary>
+    /// Runs whenever the visible area of the list moves. Keeps the popup with its member, or
+    /// closes it when the row is out of view or shows someone else.
+    /// </summary>
+    void OnListMoved(UIPanel panel)
+    {
+        if (onManagementMember == null)
+        {
+            return;
+        }
+
+        GameObject row = onManagementMember.go;
+        bool sameMember = object.Equals(managedData, onManagementMember.CurData);
+        if (row.activeSelf && sameMember && panel.IsVisible(row.transform.position))
+        {
+            PlaceManagement();
+        }
+        else
+        {
+            OnManagementMember = null;
+        }
+    }
+
     public void UpdateData()
     {
         List<UIGuildNetVo.UnionMeneberVo> dataList = PureSingleton<UIGuildDataMgr>.instance.guildData.unionMenList;
@@ -98,14 +161,15 @@
             datas.Add(_);
         });
 
+        // The popup is closed before the rows are rebuilt, because the reset can move the list and
+        // OnListMoved must not touch a row that is being replaced.
+        if (OnManagementMember!=null)
+        {
+            OnManagementMember = null;
+        }
+
         memberGrid.ResetData(datas);
      
-        // The rows were just rebuilt, so the popup is closed instead of staying attached to a row
-        // built from older data.
-        if (OnManagementMember!=null)
-        {
-            OnManagementMember = null;
-        }
     }
 
     public void AddDelegate(UIGuildPanel parent)
@@ -122,6 +186,12 @@
 
     public void Dispose()
     {
+        // The list object can outlive this view, so it must not keep calling it.
+        if (listPanel!=null)
+        {
+            listPanel.onClipMove -= OnListMoved;
+        }
+
         if (memberGrid!=null)
         {
             memberGrid.Dispose();
